A forced logout does not reliably bring the player to the login screen. During a match it is only handled while the plain in-game screen is active; with any other in-game screen open, such as the victory screen, Login is requested in a scene that does not have it. Back in the main menu, a lobby that still counts the player as a member can override the login screen. After a forced logout the player should end up at login in both cases, and any previously prepared menu target should be dropped. Ordinary returns to a lobby must keep working.

OnForceLogout decides where the login screen appears by looking at the name of the active state. It goes back to the main menu scene only when that name equals CyrevioMenuStates.CyrevioIngame or RivalsGameStates.RivalsIngame. Every other name falls through to the last condition, which asks the state machine for Login right where the player is.

That last step is right in the main menu and wrong in a match. A match has more screens than the plain one: PlayerLeftHandler, for instance, compares GetActiveMenuState() with WinGameVictory, so that overlay is an active state in its own right. The comment in the present method says that the login screen belongs to the main menu scene, so asking for Login during a match names a state that is not registered there. What SetActiveState does with an unknown name has still to be checked, but it cannot show a login screen, and nothing is stored for later either.

The second gap is in HandleSceneHasChanged. When the main menu comes up and the lobby reports IsInLobby, the method calls ReenterLobbyAfterMatch and lets the callback pick the screen. If the answer is positive, the callback opens the custom match state and sets MainMenuTargetState to Invalid. A Login target stored by a forced logout a moment earlier is thrown away there. Whether the lobby object forgets its membership on a forced logout is something I would have to confirm elsewhere, and I prefer that this method does not depend on it.

There is a timing variant of the same gap. The logout can arrive after the menu has asked for lobby re-entry but before the answer. If no state is active then, the present code merely stores the target, and a positive answer discards it. If the answer never comes, which is plausible for a session that has just been ended, the player is left without a first screen.

I could extend the name comparison to every value of the two in-game enums. That covers the victory screen, but the load-ingame hub states are also registered in a Cyrevio scene, and their names do not tell which scene is open. Asking whether the game component exists has a different weakness: it may already be gone while the menu is loading and the old in-game state is still the active one. The real question is whether Login is registered at the moment, so I record exactly that: gameHubStatesAdded turns true at the end of AddGameHubStates and false in RemoveStates.

With that fact available, OnForceLogout has two clear cases. Without the hub states it marks the logout as pending, stores Login as the target, and loads the main menu if some state is active. If none is active it only stores, which is what happens today, because at startup the main menu is still on its way. With the hub states it opens Login at once, unless the player is already on Login, Register or RegisterStep2, where staying put remains correct.

The pending logout needs its own flag instead of leaning on MainMenuTargetState being Login. That property has a public setter, and today a positive lobby answer beats any target, whoever set it. Giving every Login target priority over the lobby would change the outcome for code that prepares one for other reasons. forcedLogoutPending is set only by OnForceLogout, so only a forced logout skips the lobby question.

For the answer that arrives too late I use lobbyReentryCancelled. It is cleared before the menu decides on re-entry and set when a logout is handled in the menu, and the callback returns immediately if it is set. A forced logout is the only thing that sets it, so an ordinary return from a match sees the same callback as before: a positive answer still opens the custom match state, a negative one still opens the target or Login.

The choice between target and Login exists twice in HandleSceneHasChanged, and a pending logout would have to be respected in both. I gather it in ActivateFirstMenuState, which picks Login when a logout is pending or the target is Invalid, and the target otherwise, then resets both. OnForceLogout uses it in the menu too. One consequence is that a target prepared before the logout is cleared there, where it survives today; that suits a session that is over, since the target would otherwise resurface at the next menu setup.

Take a logout with WinGameVictory active. Under the present lines the name matches neither in-game value, is not one of the three login screens, and so SetActiveMenuState("Login") runs inside the match while MainMenuTargetState stays Invalid. Under the new lines gameHubStatesAdded is false and the active state is not null, so the target becomes Login and the main menu is loaded. If IsInLobby is still true on arrival, forcedLogoutPending keeps the menu out of the lobby branch and Login opens. With CyrevioIngame active, the scene load is the same as today.

Now take a logout in the menu while re-entry is unanswered and no state is active. Today the target becomes Login, a later true opens the custom match state, and the target returns to Invalid. With the change Login opens straight away, and the later true is ignored. One thing I leave alone is a logout in the menu while a match scene is already loading: it opens Login as now, and the match scene may still arrive. Stopping a running transition is a separate matter.

Tests should pin the logout from an overlay state ending at Login, the same with the lobby still reporting membership, and a positive lobby answer arriving after a logout in the menu. Just as important are the unchanged paths: a plain return to the lobby reaching the custom match state, a prepared target being opened once and then reset, and a logout on Register leaving the player on Register.

@@ -141,9 +141,16 @@
 		return Application.isMobilePlatform;
 	}
 
-	/// <summary>
-	/// One-shot target screen for the next main menu scene. HandleSceneHasChanged activates it when
-	/// it is not Invalid and resets it to Invalid; OnForceLogout sets it to Login.
+	// True while the main menu's own states, Login among them, are registered.
+	private bool gameHubStatesAdded;
+	// A forced logout that could not open Login yet; the next main menu setup does it.
+	private bool forcedLogoutPending;
+	// Set when a forced logout overtakes the answer to ReenterLobbyAfterMatch.
+	private bool lobbyReentryCancelled;
+
+	/// <summary>
+	/// One-shot target screen for the next main menu scene. ActivateFirstMenuState opens it when it
+	/// is not Invalid and resets it to Invalid; OnForceLogout sets it to Login.
 	/// </summary>
 	GameHub.States.GameHubMenuStates mainMenuTargetState = GameHub.States.GameHubMenuStates.Invalid;
 	public GameHub.States.GameHubMenuStates MainMenuTargetState
@@ -329,6 +336,8 @@
         ScreenStateMachine.AddState(new CreditsScreenState(GameHub.States.GameHubMenuStates.Credits.ToString()));
 		// meta tutorial
 		ScreenStateMachine.AddState(new GameHub.States.MetaTutorialNamePlayerState(GameHub.States.GameHubMenuStates.MetaTutorialNamePlayerState.ToString()));
+
+		gameHubStatesAdded = true;
 	}
 
 	private void AddCyrevioStates()
@@ -377,6 +386,8 @@
 			return;
 		}
 
+		gameHubStatesAdded = false;
+
 		// Removes by name every value of all three state enums, whichever set the previous scene
 		// added, so each scene starts without any of these states.
 		foreach (object val in System.Enum.GetValues(typeof(Common.IngameMenu.CyrevioMenuStates)))
@@ -464,12 +475,23 @@
 			AddGameHubStates();
 			GameHub.MainMenu.Instance.StartLogic();
 
+			lobbyReentryCancelled = false;
+
 			// While still in a lobby, the screen is chosen only inside the callback passed to
-			// ReenterLobbyAfterMatch, not in this method's flow.
-			if (CommonNetworking.Instance.Lobby != null && CommonNetworking.Instance.Lobby.IsInLobby)
+			// ReenterLobbyAfterMatch, not in this method's flow. After a forced logout the lobby
+			// is not re-entered, even if it still counts the player as a member.
+			if (!forcedLogoutPending
+				&& CommonNetworking.Instance.Lobby != null
+				&& CommonNetworking.Instance.Lobby.IsInLobby)
 			{
 				CommonNetworking.Instance.Lobby.ReenterLobbyAfterMatch((isInLobby) => 
 				{ 
+					// A forced logout has opened the login screen in the meantime: keep it.
+					if (lobbyReentryCancelled)
+					{
+						return;
+					}
+
 					// Back in the lobby: show the custom match state that matches the current game
 					// info, and drop any pending target.
 					if (isInLobby)
@@ -480,27 +502,15 @@
 					}
 					else
 					{
-						// Not in the lobby: the pending target wins, else Login; the target is
-						// reset to Invalid either way.
-						ScreenStateMachine.SetActiveState(MainMenuTargetState != GameHub.States.GameHubMenuStates.Invalid
-							? MainMenuTargetState.ToString()
-							: GameHub.States.GameHubMenuStates.Login.ToString());
-						MainMenuTargetState = GameHub.States.GameHubMenuStates.Invalid;
+						// Not in the lobby: the pending target wins, else Login.
+						ActivateFirstMenuState();
 					}
 				});
 			}
-			// Check, whether we have a target prepared
-			else if (MainMenuTargetState != GameHub.States.GameHubMenuStates.Invalid)
-			{
-				// E.g. after OnForceLogout in a game the target is Login, so the login screen
-				// opens once the main menu scene loads.
-				ScreenStateMachine.SetActiveState(MainMenuTargetState.ToString());
-				MainMenuTargetState = GameHub.States.GameHubMenuStates.Invalid;
-			}
 			else
 			{
-				// No lobby and no target: the main menu starts at Login.
-				ScreenStateMachine.SetActiveState(GameHub.States.GameHubMenuStates.Login.ToString());
+				// E.g. after OnForceLogout in a game, the login screen opens here.
+				ActivateFirstMenuState();
 			}
 			GameHub.MainMenu.PlayMenuAmbientSoundsLastSelected();
 		}
@@ -510,32 +520,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens MainMenuTargetState, or Login when there is no target or a forced logout is pending.
+	/// Both are used up by this.
+	/// </summary>
+	private void ActivateFirstMenuState()
+	{
+		var target = MainMenuTargetState;
+		if (forcedLogoutPending || target == GameHub.States.GameHubMenuStates.Invalid)
+		{
+			target = GameHub.States.GameHubMenuStates.Login;
+		}
+
+		ScreenStateMachine.SetActiveState(target.ToString());
+		MainMenuTargetState = GameHub.States.GameHubMenuStates.Invalid;
+		forcedLogoutPending = false;
+	}
+
 	void OnForceLogout()
 	{
 		var activeState = ScreenStateMachine.GetActiveState();
 
-		// No active state yet: store Login so that the next main menu setup opens it.
-		if (activeState == null)
-		{
+		// The login screen belongs to the main menu scene. Outside of it, whichever ingame screen
+		// is open, Login is stored so that the next main menu setup opens it.
+		if (!gameHubStatesAdded)
+		{
+			forcedLogoutPending = true;
 			MainMenuTargetState = GameHub.States.GameHubMenuStates.Login;
+
+			// Without an active state, e.g. at startup, the main menu is still to come.
+			if (activeState != null)
+			{
+				this.GotoMainMenu();
+			}
 			return;
 		}
 
-		// In a game the login screen belongs to the main menu scene, so the target is stored and
-		// that scene is loaded; HandleSceneHasChanged then activates Login.
-		if (activeState.Name == Common.IngameMenu.CyrevioMenuStates.CyrevioIngame.ToString()
-			|| activeState.Name == Rivals.IngameMenu.RivalsGameStates.RivalsIngame.ToString())
+		lobbyReentryCancelled = true;
+
+		// Already on Login, Register or RegisterStep2: stay there rather than restarting at Login.
+		if (activeState == null
+			|| (activeState.Name != GameHub.States.GameHubMenuStates.Login.ToString()
+			&& activeState.Name != GameHub.States.GameHubMenuStates.RegisterStep2.ToString()
+			&& activeState.Name != GameHub.States.GameHubMenuStates.Register.ToString()))
 		{
 			MainMenuTargetState = GameHub.States.GameHubMenuStates.Login;
-			this.GotoMainMenu();
-			return;
-		}
-		// Already on Login, Register or RegisterStep2: stay there rather than restarting at Login.
-		if (activeState.Name != GameHub.States.GameHubMenuStates.Login.ToString()
-			&& activeState.Name != GameHub.States.GameHubMenuStates.RegisterStep2.ToString()
-			&& activeState.Name != GameHub.States.GameHubMenuStates.Register.ToString())
-		{
-			SetActiveMenuState(GameHub.States.GameHubMenuStates.Login.ToString());
+			ActivateFirstMenuState();
 		}
 	}
 
